On the club contribution ranking, switching between this week and last week leaves the previous week's rows, rank and contribution on screen until new data arrives. Switching quickly can also show one week's ranking under the other week's tab. Players can misread their club's standing.

A newly chosen tab should start blank and only fill with its own week's data. If the player switches while a reply is awaited, the tab they end on should be fetched once that reply is in. An unanswered request must not block the panel for more than about five seconds; after that, choosing any tab, even the open one, should ask again.

The panel has two tabs but only one source of data. Both pages read the same `rankList`, and the comment above the switch in `RefreshTabRank` says that which week it holds depends on the last request sent. The page that gets filled, though, is picked by `curSelectPage`, which changes the moment a tab is chosen. Between choosing a tab and getting its reply, those two facts can disagree, and nothing in the callback checks for it.

The simplest case is a slow reply. Suppose this week is loaded and the player chooses tab 1. Today `OnTabSelected` hides `emptyObj`, sets `curSelectPage` to 1 and sends the request. It touches neither the grids nor the own-club labels, so last week's tab is selected while this week's rows, rank and contribution stay up. With the new lines, `ClearPage` hides both grids, the empty marker, the no-rank marker and the rank label, and blanks the contribution text. The panel then shows nothing that belongs to a week until matching data is in.

The second case is a quick switch. The panel opens on tab 0, a request for 0 goes out, and the player picks tab 1 before the answer. Today a request for 1 goes out as well. The reply for 0 arrives while `curSelectPage` is 1, so this week's list is treated as last week's until the second reply replaces it. Under the new lines the choice of 1 blanks the panel but sends nothing yet. When the reply for 0 arrives, `requestPage` is 0 and `curSelectPage` is 1, so the callback requests 1 and returns without drawing. The next reply finds 1 on both sides and is drawn.

I considered sending every request at once and keeping a queue of pages, taking one off per reply. That depends on each request producing exactly one callback, in order. A single extra refresh would shift every later pairing, and the panel would stay wrong. With one request outstanding, I only need to remember the last page sent, and a stray refresh costs at most one early draw that the real reply then puts right. I also considered reading the page out of the callback's `paras`, but nothing here uses them, so I would be guessing at their contents.

Holding back a request brings a risk that today's code does not have. If a reply never comes, every later choice would wait on it, whereas now choosing the other tab always sends. So I record when the request went out, and after `ReplyTimeout`, five seconds, it no longer holds anything back. I use `Time.realtimeSinceStartup` because it keeps counting even if the game's time scale is zero. Five seconds is my judgement: long enough for an ordinary slow reply, short enough that a player who tries again gets somewhere.

The timeout also changes what choosing the open tab does. Today that always returns early. If a request for 0 is lost and the player has since moved to 1, page 1 has never been requested, and choosing it again would do nothing under the old rule. So the early return now applies only while no request is overdue. At two seconds, picking tab 1 again still does nothing; at six seconds it blanks the page and sends a request for 1. Once the page has its data, `waitingReply` is false and choosing the open tab sends nothing, as before. There is no timer, so the retry happens only when the player picks a tab.

Going back and forth works out cheaply. If the player goes from 0 to 1 and back to 0 while the first reply is pending, both choices are held, and the reply then matches the open page and is drawn. That is one request where today there are three, and no wrong week appears in between.

A late reply after the timeout remains a weak spot. If the request for 0 is overdue, 1 is sent, and then the answer for 0 turns up, it is taken for 1 until the next reply replaces it. That is the same brief mix-up the panel has now, limited to replies slower than five seconds. Ruling it out needs the reply to name its week, which is probably a matter for the server message and not for this panel.

Opening has to reset the new state. Closing removes the callback, so a reply that lands while the panel is closed never clears `waitingReply`. Without a reset, the next opening could hold back its first request. I therefore set `requestPage` to -1 and `waitingReply` to false before `SelectTab(0)`. If a refresh comes before any page is chosen, both page fields are -1, the check passes and the own-club figures are set as today. The panel is opened by its path with no arguments, so nothing changes for the code that opens it.

`RequestPage` stores its state before it sends, so even an immediate callback would find the right page. It is also called from inside the callback, which is probably harmless because sending a message should not alter the callback registration; that still has to be checked.

A test should pin down four things. Choosing a tab hides both grids and the own-club figures at once. A choice of 1 made while 0 is pending sends nothing until the reply for 0, which then triggers one request for 1 and fills no grid. A lost reply allows a resend after five seconds but not before. Reopening after a close with a request pending sends for page 0 straight away.

@@ -1,9 +1,10 @@
 /*
  * Shows the club contribution ranking with a this-week and a last-week tab. Opening resets the
- * selected page, selects tab 0 and registers RefreshTabRank for rank data. Choosing a tab sends a
- * request for that page. Each time data arrives, the callback fills the current page's grid from
- * the shared rank list and shows the own club's rank or a no-rank marker. Closing removes the
- * callback.
+ * selected page, selects tab 0 and registers RefreshTabRank for rank data. Choosing a tab blanks
+ * the panel and requests that page, one request at a time: a tab chosen while a reply is awaited
+ * is requested once that reply is in. When data for the open page arrives, the callback fills its
+ * grid from the shared rank list and shows the own club's rank or a no-rank marker. Closing
+ * removes the callback.
  */
 using UnityEngine;
 
@@ -22,11 +23,23 @@
 	/// and a refresh that arrives before then fills no grid.
 	/// </summary>
 	int curSelectPage = -1;//0本周 1 上周
+	/// <summary>
+	/// Page of the last request sent; the shared rank list is taken to hold this week.
+	/// </summary>
+	int requestPage = -1;
+	bool waitingReply = false;
+	float requestTime = 0f;
+	/// <summary>
+	/// Seconds after which an unanswered request no longer holds back the next one.
+	/// </summary>
+	const float ReplyTimeout = 5f;
 
 	protected override void _OnOpen (params object[] obj)
 	{
 		curSelectPage = -1;
 		
+		requestPage = -1;
+		waitingReply = false;
 		tabCtrl.SelectTab(0);
 		DynamicDataCenter.RequestData(EmDataType.ClubWarRank, RefreshTabRank, true);
 	}
@@ -38,6 +51,13 @@
 
 	void RefreshTabRank (params object[] paras)
 	{
+		waitingReply = false;
+		// The reply is for a week the player has left: draw nothing and ask for the open one.
+		if (requestPage != curSelectPage) {
+			RequestPage(curSelectPage);
+			return;
+		}
+
 		//display mine info
 		lblMyContribute.text = ClubWarDataCenter.clubWarRankInfo.contribute.ToString();
 		// CheckMyClubRank scans the whole list on each call and returns -1 when the own club is
@@ -47,8 +67,8 @@
 		lblMyRank.text = CheckMyClubRank ().ToString ();
 
 		emptyObj.SetActive(false);
-		// Both pages read the same rankList; which week it holds depends on the last request sent
-		// from OnTabSelected.
+		// Both pages read the same rankList; past the check at the top it is taken to hold the
+		// week of curSelectPage.
 		switch (curSelectPage)
 		{
 		case 0:
@@ -77,14 +97,40 @@
 
 	public void OnTabSelected(int curSel)
 	{
-		// Selecting the tab that is already open sends nothing.
-		if (curSelectPage == curSel) {
+		bool overdue = waitingReply && Time.realtimeSinceStartup - requestTime >= ReplyTimeout;
+		// Selecting the tab that is already open sends nothing, unless a reply is overdue.
+		if (curSelectPage == curSel && !overdue) {
+			return;
+		}
+		curSelectPage = curSel;
+		ClearPage();
+		// RefreshTabRank requests the open page if the awaited reply is for the other one.
+		if (waitingReply && !overdue) {
 			return;
 		}
 		//1,在执行请求
+		RequestPage(curSelectPage);
+	}
+
+	void RequestPage(int page)
+	{
+		requestPage = page;
+		waitingReply = true;
+		requestTime = Time.realtimeSinceStartup;
+		ClubCGMessage.CG_Show_Week_Contribute_Rank (page, true);
+	}
+
+	/// <summary>
+	/// Hides everything that belongs to one week until the data of the open page arrives.
+	/// </summary>
+	void ClearPage()
+	{
+		thisWeekGrid.gameObject.SetActive(false);
+		lastWeekGrid.gameObject.SetActive(false);
 		emptyObj.SetActive(false);
-		curSelectPage = curSel;
-		ClubCGMessage.CG_Show_Week_Contribute_Rank (curSelectPage, true);
+		noRankObj.SetActive(false);
+		lblMyRank.gameObject.SetActive(false);
+		lblMyContribute.text = "";
 	}
 
 	int CheckMyClubRank()
